The check on CreateAgentOptionsEngine misleads when it fails: the expected and actual types are reported the wrong way round, and a missing engine ends in a NullReferenceException instead of a failed assertion. It also says nothing about a factory that hands the same engine back for every message. We want failures that read correctly, and coverage that each message gets its own engine.

The present test calls sut.CreateAgentOptionsEngine(message) and then passes actualOptionsEngine.GetType() as the first argument of Assert.AreEqual and typeof(AgentOptionsEngine) as the second. NUnit takes the expected value first, so the roles are reversed. The pass or fail outcome is right whenever an engine comes back, but the failure text is not. GetType is also called on the result before anything has established that there is a result.

Two inputs show the difference. Suppose the factory returns an engine of some other type, say OtherEngine. Today the message names OtherEngine as expected and AgentOptionsEngine as what was received, which sends the reader looking in the wrong direction; with the arguments in order it says AgentOptionsEngine was expected and OtherEngine arrived. Suppose instead the factory returns null. Today the GetType call throws NullReferenceException and the test errors out before AreEqual runs; with Assert.IsNotNull in front, it stops on a plain assertion failure about the missing engine.

I keep the exact type comparison and don't move to an instance-of check. An instance-of check would cope with null by itself, but it would also accept a subclass of AgentOptionsEngine, which the current comparison rejects. Loosening that is not the aim, so a null assertion followed by the same comparison in the proper order is the better fit.

The other gap is that a single call cannot tell a factory that builds an engine from one that keeps an engine and returns it again. Since the message is an argument of the create call, the engine is presumably tied to it, and a shared instance would then answer for the wrong message. I add a test that asks one factory for engines for two separate messages and asserts that the two results are not the same object. Both results are checked for null first, because one null and one real engine would also count as not the same and slip through. If a factory returned engine A for both messages, the existing test would pass and the new one would fail on AreNotSame. I compare references and not the contents of the engines, because nothing here tells me what an engine exposes about its message.

That new test rests on the factory really constructing an engine per call. The name CreateAgentOptionsEngine suggests it does, but this still has to be checked against the implementation; if sharing turned out to be deliberate, the expectation would need rethinking. The comment at the top currently promises only an AgentOptionsEngine for a message, so I reword it to say a new one for each message, keeping the description in step with what the tests pin down. The constructor's ArgumentNullException requirement described there is a separate matter, and I leave that wording alone.

@@ -1,7 +1,7 @@
 /*
  * Tests AgentOptionsEngineFactory in two ways. Its constructor must reject a null preferences,
- * user or repository with ArgumentNullException, and CreateAgentOptionsEngine must return an
- * AgentOptionsEngine for a message. SetUp only builds fresh Rhino Mocks stubs for the three
+ * user or repository with ArgumentNullException, and CreateAgentOptionsEngine must return a new
+ * AgentOptionsEngine for each message. SetUp only builds fresh Rhino Mocks stubs for the three
  * dependencies. Each test then nulls one of them or leaves all in place and constructs the factory
  * itself, so the constructor call is the code under test.
  */
@@ -102,8 +102,39 @@
                 sut.CreateAgentOptionsEngine(message);
             
 			//----------------- Assert ----------------------
-            Assert.AreEqual(actualOptionsEngine.GetType(),
-                            typeof(AgentOptionsEngine));
+            Assert.IsNotNull(actualOptionsEngine);
+            Assert.AreEqual(typeof(AgentOptionsEngine),
+                            actualOptionsEngine.GetType());
+        }
+
+        /// <summary>
+        /// One factory must not hand the same engine back for a second message. Both results are
+        /// checked for null first, since a null and an engine would also count as not the same.
+        /// </summary>
+        [Test]
+        public void Test_Create_Agent_Options_Engine_Returns_New_Engine_Per_Message()
+        {
+            //----------------- Arrange ------------------
+            var firstMessage =
+                new MessageRowTestHelper();
+            var secondMessage =
+                new MessageRowTestHelper();
+
+            sut =
+                new AgentOptionsEngineFactory(preferences,
+                                              user,
+                                              repository);
+
+            //----------------- Act ----------------------
+            var firstEngine =
+                sut.CreateAgentOptionsEngine(firstMessage);
+            var secondEngine =
+                sut.CreateAgentOptionsEngine(secondMessage);
+
+            //----------------- Assert ----------------------
+            Assert.IsNotNull(firstEngine);
+            Assert.IsNotNull(secondEngine);
+            Assert.AreNotSame(firstEngine, secondEngine);
         }
     }
 }
